The make, series and breaker combos in the main window each rebuild themselves with the same steps: clear the items, put a fixed first entry in front, add the items, select index 0. The "All Available" text is typed out in three places. The one-index offset between cboBreaker and the breakers list is worked out by hand in two separate handlers. A change to the prompt text or to the offset means finding every copy. The combos should be filled and read through one shared path, with exactly the same entries, selections and events as now.

Three combos in this window share a pattern. cboMake is filled in FillMakeComboBox, cboSeries in cboMake_SelectedIndexChanged, and cboBreaker in cboSeries_SelectedIndexChanged. Each one clears its items, adds a fixed first entry, adds the real entries and then sets SelectedIndex to 0. Setting the index is the step that drives the cascade: selecting the first make fires the make handler, which fills the series, and selecting the first series fires the series handler, which rebuilds breakers and cboBreaker. The frmMain_Load comments depend on that chain, so whatever I do has to keep the same sequence of calls.

The duplication is more than those four lines. The literal "All Available" appears in FillMakeComboBox, in GetMakeOrSeries and in the make handler. GetMakeOrSeries compares combo text against that literal to decide when to send "*". If someone changes the entry text in one filler and misses the comparison, the "*" wildcard quietly stops being sent and the breaker query is run for a make named with the new entry text. That mismatch could not be seen on screen.

The second weak spot is the offset between cboBreaker and breakers. The class comments state the rule: combo index i maps to breakers[i - 1], because index 0 holds "Select Breaker ...". CalculateSummary applies it with breakers[cboBreaker.SelectedIndex - 1]. lstEquipment_SelectedIndexChanged applies it in reverse with FindIndex(...) + 1. The prompt text itself is a literal inside the series handler. These three pieces depend on each other, and nothing in the code connects them.

My plan is one private static helper, FillComboBox. It takes the combo, the first entry and an object array of items. It runs the same four steps in the same order: Items.Clear, Items.Add of the first entry, Items.AddRange of the rest, SelectedIndex = 0. FillMakeComboBox and the make handler each become a single call. The make handler still passes cboMake.Text to GetDistinctSeriesArray unchanged, exactly as today; it does not go through GetMakeOrSeries, because that would change the query sent for "All Available". The make and series callers keep passing the ToArray() result they pass to AddRange today. Whether that is already object[] or probably a string array, it converts to the object[] parameter.

For cboBreaker, the series handler collects each breaker.GetDisplayBreaker(" | ") into a List<object> and hands it to the same helper with the prompt as the first entry. At the moment each display string goes in with its own Items.Add, while the new path uses one AddRange. The combo ends up with the same items in the same order. No SelectedIndexChanged handler is wired to cboBreaker, so nothing watches the intermediate states. An empty breakers list gives an empty array, AddRange accepts it, and the combo holds only the prompt, as it does today.

The two fixed first entries become private constants next to the breakers field. ALL_AVAILABLE holds "All Available" and SELECT_BREAKER holds "Select Breaker ...". GetMakeOrSeries is static, and const members are implicitly static, so it can compare against ALL_AVAILABLE directly. The texts are character for character the same as now, so anything that reads these combos sees no difference.

The offset gets two small instance methods. GetSelectedBreaker returns breakers[cboBreaker.SelectedIndex - 1]. SelectBreaker takes a Predicate<Breaker> and sets cboBreaker.SelectedIndex to breakers.FindIndex(match) + 1. With these, the "minus one" and "plus one" sit together, directly below the method that builds the list they refer to. CalculateSummary calls GetSelectedBreaker, and the equipment loader calls SelectBreaker with the same anonymous delegate it uses now.

I make SelectBreaker take a predicate rather than a part number because the loader's test compares b.PartNumber with equipment.ProtectionDevice using ==. That comparison's types are defined elsewhere. Passing the delegate through keeps exactly the comparison that runs today and avoids committing the helper to a parameter type. Predicate<T> lives in System, which the file already imports, and the existing anonymous delegate converts to it implicitly.

I also looked at a broader option: a single helper that returns a Breaker from any combo with a prompt and takes the offset as a parameter. Only one combo has a prompt plus a backing list, though. lstEquipment maps to equipmentList index for index, and cboEquipmentClass and cboDeviceType have no backing list. A general helper would make the one real case harder to read. The class and device-type prompts are set in InitializeComponent and selected in frmMain_Load, and they do not follow the clear-and-refill pattern, so they stay where they are.

Here are two examples, traced through the current lines and the new ones. First, say the series handler produces a breakers list of three entries and the user picks the third row of cboBreaker, which is SelectedIndex 2. Today CalculateSummary reads breakers[2 - 1], which is breakers[1]. With the helper, GetSelectedBreaker performs the same subtraction and returns breakers[1]. Second, say a saved equipment's ProtectionDevice matches no breaker. Today FindIndex returns -1 and the loader sets SelectedIndex to -1 + 1 = 0, which shows the prompt. SelectBreaker computes the same -1 + 1 = 0. If instead the match is breakers[4], both versions select combo index 5.

A few comments have to follow the code. The make handler's note about firing cboSeries_SelectedIndexChanged moves into its single line of body and is reworded to refer to selecting the first series. The loader's comment spells out "-1 + 1 = 0", but that arithmetic now lives in SelectBreaker, so the loader just says an unmatched part number selects the prompt. The new helper carries the explanation instead. The comment in CalculateSummary about index 2 mapping to breakers[1] is still accurate and stays. The frmMain_Load comment still holds, because FillMakeComboBox still ends by setting cboMake.SelectedIndex to 0.

Some behaviour is deliberately left alone. The breaker menu handler still calls FillMakeComboBox after maintenance, so after adding or deleting a breaker the cascade resets to "All Available" and the prompt exactly as it does now. The loader still resets cboMake and cboSeries to index 0 before searching, so breakers is the all-makes list when SelectBreaker runs. GetSelectedBreaker does no range check of its own. It relies, as today, on IsValidData having required a breaker selection, which is probably an index check above zero in the validation class.

Tests should lock down the visible results, since the tests already build frmMain directly. After load, cboMake, cboSeries and cboBreaker should each hold their first entry at index 0, with the texts "All Available", "All Available" and "Select Breaker ...". cboBreaker's item count should be one more than the number of breakers for the current filter. Choosing a specific make should refill the series and reset the breaker combo to its prompt. Saving an equipment with a chosen breaker and then selecting it in lstEquipment should bring back the same breaker row. A saved part number that no longer exists should land on the prompt.

@@ -71,6 +71,10 @@
         /// index i maps to breakers[i - 1]; it is rebuilt whenever the series selection changes.
         /// </summary>
         private List<Breaker> breakers = new List<Breaker>();
+        // First entry of the make and series combos; GetMakeOrSeries turns it into "*".
+        private const string ALL_AVAILABLE = "All Available";
+        // The prompt that cboBreaker shows at index 0, ahead of the entries of breakers.
+        private const string SELECT_BREAKER = "Select Breaker ...";
         /// <summary>
         /// Kept in the same order as lstEquipment's items; null until FillEquipmentListBox runs
         /// during load.
@@ -138,29 +142,33 @@
 
         private void FillMakeComboBox()
         {
-            cboMake.Items.Clear();
-            cboMake.Items.Add("All Available");
             // Index 0 stays the "All Available" entry, which GetMakeOrSeries later turns into "*".
-            cboMake.Items.AddRange(BreakersDB.GetDistinctBreakerMakersArray().ToArray());
-            cboMake.SelectedIndex = 0;
+            FillComboBox(cboMake, ALL_AVAILABLE, BreakersDB.GetDistinctBreakerMakersArray().ToArray());
+        }
+
+        // Clears the combo, lists firstItem ahead of items and selects that first entry, which
+        // fires the combo's SelectedIndexChanged handler just as choosing it by hand would.
+        private static void FillComboBox(ComboBox comboBox, string firstItem, object[] items)
+        {
+            comboBox.Items.Clear();
+            comboBox.Items.Add(firstItem);
+            comboBox.Items.AddRange(items);
+            comboBox.SelectedIndex = 0;
         }
 
         // "All Available" asks for every make or series with "*".
         private static string GetMakeOrSeries(ComboBox comboBox)
         {
-            if (comboBox.Text == "All Available")
+            if (comboBox.Text == ALL_AVAILABLE)
                 return "*";
             return comboBox.Text;
         }
 
         private void cboMake_SelectedIndexChanged(object sender, EventArgs e)
         {
-            cboSeries.Items.Clear();
-            cboSeries.Items.Add("All Available");
-            cboSeries.Items.AddRange(BreakersDB.GetDistinctSeriesArray(cboMake.Text).ToArray());
-            // Setting the index fires cboSeries_SelectedIndexChanged, so the breaker list is
-            // rebuilt on every make change.
-            cboSeries.SelectedIndex = 0;
+            // Selecting the first series fires cboSeries_SelectedIndexChanged, so the breaker list
+            // is rebuilt on every make change.
+            FillComboBox(cboSeries, ALL_AVAILABLE, BreakersDB.GetDistinctSeriesArray(cboMake.Text).ToArray());
         }
 
         private void cboSeries_SelectedIndexChanged(object sender, EventArgs e)
@@ -171,11 +179,24 @@
             // filled in that same order to keep the one-index offset.
             breakers = BreakersDB.GetBuiltinBreakersFromArray(make, series);
             breakers.AddRange(BreakersDB.GetBreakersFromFile(make, series));
-            cboBreaker.Items.Clear();
-            cboBreaker.Items.Add("Select Breaker ...");
+            List<object> displayBreakers = new List<object>();
             foreach (Breaker breaker in breakers)
-                cboBreaker.Items.Add(breaker.GetDisplayBreaker(" | "));
-            cboBreaker.SelectedIndex = 0;
+                displayBreakers.Add(breaker.GetDisplayBreaker(" | "));
+            FillComboBox(cboBreaker, SELECT_BREAKER, displayBreakers.ToArray());
+        }
+
+        // cboBreaker's index 0 is the prompt, so selected index i maps to breakers[i - 1]; the
+        // caller makes sure a breaker, not the prompt, is selected.
+        private Breaker GetSelectedBreaker()
+        {
+            return breakers[cboBreaker.SelectedIndex - 1];
+        }
+
+        // Selects the first breaker that matches; when none does, FindIndex gives -1 and
+        // -1 + 1 = 0 selects the prompt.
+        private void SelectBreaker(Predicate<Breaker> match)
+        {
+            cboBreaker.SelectedIndex = breakers.FindIndex(match) + 1;
         }
 
         private void FillEquipmentListBox()
@@ -257,7 +278,7 @@
             // duration calculation for the chosen breaker.
             double arcingCurrentThruBreaker = Summary.GetSourceDCArcingCurrentKA(arcingCurrent, availScCurrent, scCurrentThruDevice, voltage);
             // The combo's index 0 is the prompt, so selected index 2 maps to breakers[1].
-            Breaker breaker = breakers[cboBreaker.SelectedIndex - 1];
+            Breaker breaker = GetSelectedBreaker();
             double arcDuration = Summary.GetDCArcDurationForBreaker(breaker, arcingCurrentThruBreaker, timeConstant);
 
             // The working distance is parsed only here, and the gap and working distance stay in
@@ -337,8 +358,8 @@
             cboMake.SelectedIndex = 0;
             cboSeries.SelectedIndex = 0;
             // With make and series on "All Available", breakers holds every make and series; a
-            // part number that is not found gives -1 + 1 = 0, which selects the prompt.
-            cboBreaker.SelectedIndex = breakers.FindIndex(delegate(Breaker b) { return b.PartNumber == equipment.ProtectionDevice; }) + 1;
+            // part number that is not found selects the prompt.
+            SelectBreaker(delegate(Breaker b) { return b.PartNumber == equipment.ProtectionDevice; });
         }
 
         private void circuitBreakersToolStripMenuItem_Click(object sender, EventArgs e)
